When a try-catch block is printed, only the system highlight text colour is turned into black. Every other text colour goes to the page as it is, and the icon is always drawn in its own colours. On a grayscale or black-only printer, light text fades and coloured icons turn muddy.

Let printing code choose, per block, between the present colours, shades of gray with text kept dark enough to read, and pure black and white. The choice should also reach try-catch blocks directly inside, whenever they are created. Without a choice, printouts must stay the same.

The existing DrawText already admits that paper is not a screen. Its comment says the highlight colour cannot be told from black in dull grayscale printing, and it handles that with one comparison: if the colour equals SystemColors.HighlightText, it becomes Color.Black. Everything else passes through to TextRenderer.DrawText untouched, on a white background. So the class knows about the problem but solves it for exactly one colour.

DrawImage has no such handling at all. It calls g.DrawImage with the bounds and a source rectangle that starts at -2, -2 and is two pixels larger on each axis, and the image keeps whatever colours it has. If the page comes out of a printer without colour, the driver decides how those colours turn into gray, and the block has no say in it.

Two wishes are mixed up here, and I want to keep them apart. Someone with a grayscale printer wants tones preserved but nothing so pale that it vanishes. Someone with a black-only device, or a page that will be copied again, wants no intermediate tones. A single on/off switch would force one answer on both, so I choose three values: FullColor, Grayscale and BlackAndWhite, with FullColor as the initial value.

The highlight rule stays ahead of the modes and applies in all of them. HighlightText is usually white, so sending it through a gray conversion first would still give a visible gray under a cap, but it would no longer be the black that the present code gives. Keeping the check first means FullColor behaves as it does now, and the other two modes give black for that colour as well.

For Grayscale text I use the common luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, and then cap the result at 128. The cap matters because the background passed to DrawText is always white: a faithful gray of a light colour would be faithful and unreadable. Color.Blue, which is (0, 0, 255), is drawn as blue today; with Grayscale it becomes 29 on each channel, and with BlackAndWhite it becomes black.

Color.Orange shows why the cap is there. It is (255, 165, 0), and its weighted sum is about 173. Today it is drawn as orange. A plain conversion would give a pale 173 on white paper; with the cap it is drawn as 128. The cost is that all text colours lighter than 128 collapse to the same gray, and I accept that, because being able to read the text matters more than telling two pale colours apart.

Images need a different treatment. Capping their brightness would spoil white areas inside an icon, so Grayscale only applies the same weights through a ColorMatrix and leaves the alpha row as identity. BlackAndWhite adds a threshold of 0.5 on top of that matrix. A pure red pixel has a weighted value of about 76 out of 255, below the middle, so it turns black; a pure yellow one is about 226 and turns white.

I could convert the image into a new Bitmap pixel by pixel instead, but that means allocating and disposing a copy for each call and resampling afterwards anyway. ImageAttributes does the work during the draw itself, needs only the System.Drawing.Imaging namespace, and sits in a using block. The overload that accepts attributes takes the source rectangle as four integers, so I pass -2, -2, image.Width + 2 and image.Height + 2, the same geometry as today.

For FullColor I keep the existing DrawImage call rather than passing neutral attributes through the new overload. Neutral attributes ought to look identical, but drawing that nobody has asked to alter should not depend on that assumption. The early branch makes the default path the very same call as before.

The setting has to reach children in two ways. CreateActivityUI gives a child the DPI when it is created, and its comment notes that later DPI values arrive through the setters. The colour choice follows the same scheme: the ColorMode setter hands it to existing children, and CreateActivityUI hands it to new ones. With only one of these, the result would depend on whether the choice is made before or after the children exist.

The recipient check is for PrintableExceptionCompositeUI rather than IPrintableActivityUI. Adding a member to that interface would oblige every other printable UI to implement it, which is well beyond what this block needs. The consequence is a real limit: children of other kinds keep their own colours, and a try-catch block buried inside one of them is not reached from here. I state that on the property, so nobody takes it for a switch over the whole page.

A property is also a better fit than a constructor argument. ExceptionCompositeUI names this class as its printable counterpart through the PrintableActivityUI attribute, so instances are probably created from the type by common code that expects the present constructor. A property with a default leaves that alone, and the code that prepares a printout can set it when it wants something else. The setter has nothing to rebuild, since colour enters neither the choice of font nor the text bounds.

Tests should pin the default first: with ColorMode left alone, a HighlightText name is black, other colours pass through, and the icon is drawn in colour. Then blue and orange text should give 29 and 128 in Grayscale and black in BlackAndWhite, as the colour handed to the text drawing, because smoothing makes sampled pixels unreliable. For images, a bitmap of one solid colour, sampled in the middle of the bounds, avoids the blended edges. Another case should set the mode both before and after a nested try-catch block is created and expect the same value on the child.

One thing I still want to check on a real page is an icon with soft, partly transparent edges in BlackAndWhite. The matrix leaves alpha as it is, but blending with the paper happens after the recolouring, so some gray may survive along such an edge. That would not defeat the purpose, since the body of the icon is still black or white, but it is the place where the result is most likely to look slightly different from the name of the mode.

@@ -4,13 +4,15 @@
  * nothing until both have been set. Setting either value pushes it to printable child UIs, and
  * setting DpiY or changing the zoom rebuilds the fonts. Children are created as printable UIs with
  * the current DPI, and the background, adornments, hot indicator and selection indicator are not
- * drawn.
+ * drawn. ColorMode selects whether text and images are printed in color, in shades of gray or in
+ * black and white. It starts as full color and is handed on to child try-catch blocks.
  */
 using Obnevio.UI.Printing;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using Obnevio.Workflow.UI.Adornments;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Obnevio.Workflow.Activities.Exceptions
@@ -29,6 +31,41 @@
         /// </summary>
         private Font nameFont = SystemFonts.DefaultFont;
         private Font descriptionFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// The share of each channel in the brightness of a color. The three weights add up to 1.
+        /// </summary>
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+        /// <summary>
+        /// The lightest gray (0 to 255) used for text in grayscale mode. Text is drawn on white, so
+        /// anything lighter would be hard to read on paper.
+        /// </summary>
+        private const int LightestTextGray = 128;
+        /// <summary>
+        /// The brightness (0 to 1) that separates black from white for images in black and white mode.
+        /// </summary>
+        private const float ImageThreshold = 0.5f;
+        private PrintColorMode colorMode = PrintColorMode.FullColor;
+
+        /// <summary>
+        /// The ways in which the text and images of a printed block can be colored.
+        /// </summary>
+        public enum PrintColorMode
+        {
+            /// <summary>
+            /// Colors are printed as they are, except that highlighted text is black.
+            /// </summary>
+            FullColor,
+            /// <summary>
+            /// Text and images are printed in shades of gray, and light text is darkened.
+            /// </summary>
+            Grayscale,
+            /// <summary>
+            /// All text is black, and images are reduced to black and white.
+            /// </summary>
+            BlackAndWhite
+        }
 
         public PrintableExceptionCompositeUI(ExceptionCompositeProxy activity)
             : base(activity)
@@ -86,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the text and images of this block and of try-catch blocks directly inside it.
+        /// Children of other kinds keep their own colors.
+        /// </summary>
+        public PrintColorMode ColorMode
+        {
+            get => this.colorMode;
+            set
+            {
+                // Colors affect neither the fonts nor the layout, so nothing has to be rebuilt
+                if (this.colorMode != value)
+                {
+                    this.colorMode = value;
+                    foreach (IActivityUI child in this.Children)
+                    {
+                        if (child is PrintableExceptionCompositeUI ui)
+                        {
+                            ui.ColorMode = this.colorMode;
+                        }
+                    }
+                }
+            }
+        }
+
         protected override Font NameFont => this.nameFont;
 
         protected override Font DescriptionFont => this.descriptionFont;
@@ -197,29 +258,94 @@
             // Convert from inches to pixels
             Rectangle boundsPixels = LfPrintManager.ConvertToPixels(bounds, dpiX, dpiY);
 
+            // Replace colors that do not suit the paper or the color mode
+            foreColor = this.GetPrintTextColor(foreColor);
+
+            // Draw the text
+            TextRenderer.DrawText(g, text, useDescriptionFont ? this.DescriptionFont : this.NameFont, boundsPixels, foreColor, Color.White, flags);
+        }
+
+        protected override IActivityUI CreateActivityUI(IActivityProxyEx child)
+        {
+            // A child gets the DPI at creation time. Later changes reach it only through the DpiX
+            // and DpiY setters, and only if it implements IPrintableActivityUI.
+            IActivityUI childUI = ActivityUIFactory.CreatePrintableActivityUI(child, this.dpiX, this.dpiY);
+
+            // A nested try-catch block also starts with the current color mode
+            if (childUI is PrintableExceptionCompositeUI ui)
+            {
+                ui.ColorMode = this.colorMode;
+            }
+
+            return childUI;
+        }
+
+        /// <summary>
+        /// Returns the color in which text of the given color is printed in the current color mode.
+        /// </summary>
+        private Color GetPrintTextColor(Color foreColor)
+        {
             // When printing, the highlight color is not distinguishable from black (because of the dull grayscale printing), so we
             // need to special case it for the print color
             if (foreColor == SystemColors.HighlightText)
             {
-                foreColor = Color.Black;
-            }
-
-            // Draw the text
-            TextRenderer.DrawText(g, text, useDescriptionFont ? this.DescriptionFont : this.NameFont, boundsPixels, foreColor, Color.White, flags);
-        }
-
-        protected override IActivityUI CreateActivityUI(IActivityProxyEx child)
-        {
-            // A child gets the DPI at creation time. Later changes reach it only through the DpiX
-            // and DpiY setters, and only if it implements IPrintableActivityUI.
-            return ActivityUIFactory.CreatePrintableActivityUI(child, this.dpiX, this.dpiY);
+                return Color.Black;
+            }
+
+            switch (this.colorMode)
+            {
+                case PrintColorMode.Grayscale:
+                    int gray = (int)(RedWeight * foreColor.R + GreenWeight * foreColor.G + BlueWeight * foreColor.B + 0.5f);
+                    if (gray > LightestTextGray)
+                    {
+                        gray = LightestTextGray;
+                    }
+                    return Color.FromArgb(gray, gray, gray);
+                case PrintColorMode.BlackAndWhite:
+                    return Color.Black;
+                default:
+                    return foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Creates the attributes that take the color out of an image. The caller disposes them.
+        /// </summary>
+        private ImageAttributes CreateImageAttributes()
+        {
+            // Every output channel gets the brightness of the pixel, and alpha is kept
+            ColorMatrix grayMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+                new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+                new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(grayMatrix);
+            if (this.colorMode == PrintColorMode.BlackAndWhite)
+            {
+                attributes.SetThreshold(ImageThreshold);
+            }
+            return attributes;
         }
 
         protected override void DrawImage(Graphics g, Image image, Rectangle bounds)
         {
             // Draws the whole image into bounds from a source rectangle shifted two pixels up and
-            // left and enlarged by two pixels on each axis.
-            g.DrawImage(image, bounds, new Rectangle(-2, -2, image.Width + 2, image.Height + 2), GraphicsUnit.Pixel);
+            // left and enlarged by two pixels on each axis. All color modes use the same rectangle.
+            if (this.colorMode == PrintColorMode.FullColor)
+            {
+                g.DrawImage(image, bounds, new Rectangle(-2, -2, image.Width + 2, image.Height + 2), GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (ImageAttributes attributes = this.CreateImageAttributes())
+            {
+                g.DrawImage(image, bounds, -2, -2, image.Width + 2, image.Height + 2, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
